The three maintenance date rows in the machine grid (last maintenance, first maintenance and factory leave) accept only dates typed with dashes, such as 2023-5-17. Dates typed with slashes or dots, such as 2023/5/17 or 2023.5.17, are common ways to write a date, but today they are rejected with the generic "Input wrong" message and the whole check fails. These rows should also accept '/' and '.' between year, month and day, and store exactly what the dash form stores. Input that works today must keep giving the same result.

In CheckMachineGrid, each of the three date rows, "Last Maintenance", "First Maintenance" and "MaintFactoryLeave", calls str.Split('-') on the cell text. It then converts parts 0, 1 and 2 with Convert.ToUInt32 into year, month and day. It keeps the low 11 bits of the old field and packs the date into bits 11–31. The only separator it knows is the dash. For "2023/5/17", Split('-') returns a single element, the indexing of sArray1[1] throws, and the catch shows "Input wrong, click to show the input range" and returns -1. The caller in the save path treats -1 as a failed check, so a date that is written correctly, only in another common notation, blocks the save.

The same split and conversion is copied into all three cases under different variable names (sArray1/uYear1, sArray2/uYear2, sArray3/uYear3). Changing the separator in three copies invites them to drift apart. So I am moving the split and the three conversions into one small private helper, ParseMaintDate. It takes the cell text and returns year, month and day through out parameters. Each case keeps its own masking and packing into its own field, so the bit layout stays written out where it is used. The comments about bits 0–10 and the field widths stay true as they are.

I am using out parameters with the variables declared first, not a tuple or an inline out declaration. That keeps the code within the older C# style the rest of the file uses, and each case still gets the uYearN, uMonN and uDayN names the packing lines already refer to. The variables live in the shared scope of the switch block, but the names differ per case as they do today, so there is no clash. The helper is static because it touches no form state.

The helper splits on '-', '/' and '.' together through String.Split with several characters. I prefer this to first finding which separator is used and then splitting on that one alone. It is one call, and it keeps the existing rule that fewer than three parts throws when indexed and that parts after the third are ignored. A side effect is that mixed separators such as "2023/5-17" are accepted too. I think that is harmless: the three numbers are still read in year, month, day order.

None of the new separators can change the meaning of text that is accepted today. Before, a '/' or '.' in the first three parts ended up inside one of those parts, and Convert.ToUInt32 rejects "5/17" or "5.0", so such text always failed; one after the third dash fell in an ignored part. Every input that parses now parses to the same three numbers as before. For "2023-5-17" the result stays (0x7E7 << 20) | (5 << 16) | (17 << 11), which is 0x7E758800, OR-ed onto the kept low bits. With the new helper, "2023/5/17" and "2023.5.17" give that same 0x7E758800 instead of -1 and the error message.

On edge cases: doubled separators such as "2023//17" give an empty middle part. Convert.ToUInt32 throws a FormatException on an empty string, so the row is still reported as bad input, as "2023--17" is today. Text with fewer than three parts, such as "2023/5", still throws an IndexOutOfRangeException inside the try and is reported the same way. Out-of-range values are still masked without an error, so a month of 17 still becomes 1. That behaviour is outside this task and I leave it alone. Whatever fills the machine grid for display probably still writes the dash form, so reading and writing back a value does not change.

Nothing else in the file needs to change. LoadSpTempGrid and the template fill functions do not touch these fields. The CRC block after the loop serializes the structure as before. The message texts, the -1 and 0 results and the row order all stay as they are.

A test should pin down several points. "2023-5-17", "2023/5/17" and "2023.5.17" must store the same value in each of the three fields. The low 11 bits of the previous value must survive in each case. "2023/5" and "2023//17" must still make CheckMachineGrid return -1. A fourth part, as in "2023/5/17/9", must still be ignored.

@@ -118,14 +118,12 @@
                         case "Electrode Warning":
                             pmSave.MachineParameter.lElecWarningCnt = Convert.ToUInt32(str); break;
                         case "Last Maintenance":
-                            // The text is expected as three numbers joined by '-', in year, month,
-                            // day order. Fewer than three parts makes the indexing below throw,
-                            // which the catch reports. Any parts after the third are ignored.
-                            string[] sArray1 = str.Split('-');
-
-                            uint uYear1 = Convert.ToUInt32(sArray1[0]);
-                            uint uMon1 = Convert.ToUInt32(sArray1[1]);
-                            uint uDay1 = Convert.ToUInt32(sArray1[2]);
+                            // The text holds three numbers in year, month, day order, joined by
+                            // '-', '/' or '.'. ParseMaintDate throws on fewer than three parts or
+                            // on a part that is not a number, which the catch reports. Any parts
+                            // after the third are ignored.
+                            uint uYear1, uMon1, uDay1;
+                            ParseMaintDate(str, out uYear1, out uMon1, out uDay1);
 
                             uint val1 = pmSave.MachineParameter.lMaintLastClock;
                             // Only bits 0–10 of the existing value survive. The date is then
@@ -142,13 +140,10 @@
                             pmSave.MachineParameter.lMaintLastClock = val1;
                             break;
                         case "First Maintenance":
-                            // Same split and packing as the previous date row, applied to
+                            // Same parsing and packing as the previous date row, applied to
                             // lMaintFirstClock.
-                            string[] sArray2 = str.Split('-');
-
-                            uint uYear2 = Convert.ToUInt32(sArray2[0]);
-                            uint uMon2 = Convert.ToUInt32(sArray2[1]);
-                            uint uDay2 = Convert.ToUInt32(sArray2[2]);
+                            uint uYear2, uMon2, uDay2;
+                            ParseMaintDate(str, out uYear2, out uMon2, out uDay2);
 
                             uint val2 = pmSave.MachineParameter.lMaintFirstClock;
                             // Keeps bits 0–10 of the current value before the new date bits are
@@ -177,12 +172,10 @@
                         case "Maintain Count":
                             pmSave.MachineParameter.lMaintCount = Convert.ToUInt32(str); break;
                         case "MaintFactoryLeave":
-                            // Same three-part date packing, applied to lMaintFactoryLeave.
-                            string[] sArray3 = str.Split('-');
-
-                            uint uYear3 = Convert.ToUInt32(sArray3[0]);
-                            uint uMon3 = Convert.ToUInt32(sArray3[1]);
-                            uint uDay3 = Convert.ToUInt32(sArray3[2]);
+                            // Same three-part date parsing and packing, applied to
+                            // lMaintFactoryLeave.
+                            uint uYear3, uMon3, uDay3;
+                            ParseMaintDate(str, out uYear3, out uMon3, out uDay3);
 
                             uint val3 = pmSave.MachineParameter.lMaintFactoryLeave;
                             // Keeps the low 11 bits of lMaintFactoryLeave, as in the other date
@@ -269,6 +262,22 @@
         }
 
         /// <summary>
+        /// Reads a maintenance date typed as year, month and day. The three numbers may be joined
+        /// by '-', '/' or '.', and the separators may be mixed, so "2023-5-17", "2023/5/17" and
+        /// "2023.5.17" all give 2023, 5 and 17. Fewer than three parts, or a part that is empty or
+        /// not a number, throws; CheckMachineGrid reports that as a bad input. Parts after the
+        /// third are ignored.
+        /// </summary>
+        private static void ParseMaintDate(string str, out uint uYear, out uint uMon, out uint uDay)
+        {
+            string[] sArray = str.Split('-', '/', '.');
+
+            uYear = Convert.ToUInt32(sArray[0]);
+            uMon = Convert.ToUInt32(sArray[1]);
+            uDay = Convert.ToUInt32(sArray[2]);
+        }
+
+        /// <summary>
         /// Rebuilds the grid's rows from the file and, when bLoadData is true, fills them from p.
         /// Returns -1 if the file cannot be opened or read, and 0 otherwise. The rows are cleared
         /// first, so an earlier layout never mixes with the new one. Rows added before a read error
